Every screen that validates a field runs several of these checks one after another and writes its own if/else-if chain to show only the first message. The PIN, reload amount, e-mail, free-text and new-password fields each repeat the same sequence. The order of the checks decides which message the user sees, so these copies can drift apart between screens. The validation helpers should offer one way to run several checks in a fixed order and stop at the first failure. They should also offer ready-made combined checks for those common fields, so every screen gives the same message for the same input.

Today the validation class is a set of independent single-rule checks. Each one takes the input and a Context and returns a ValidationResult. A pass is a fresh result with true and a null message. A failure carries text pulled from the string resources, sometimes formatted with a field name or limit. No check knows about any other, and the class has nothing that combines them.

I know from the screens that use these checks how they are consumed. The scheduled-reload screen calls the not-empty check, then the numeric check, then the PIN length check on the same pin field, and only the first failure reaches pin.Error. The payment screen tests the range result in an else-if. The edit-password screen tests the username-equals-password result in another else-if before it moves on. Each of those chains encodes a priority order, and that order lives only in the screen.

The order matters because the checks overlap. The CheckPinLength comment says only a PIN of exactly five characters passes and that digits are not checked there. A screen that skips the numeric step, or runs it after the length step, tells the user something different for the same input than a screen that runs them in the other order. The range check and the rounded-number check share the reload-code message, as the comment in RoundedNumberCheck notes. Which one fires first still decides whether the field name is formatted into it. This behaviour belongs to the validation rules and should be defined once, next to the rules.

I want one generic runner plus a few named combinations. The runner, FirstFailure, takes the checks as System.Func<ValidationResult> delegates and invokes them in order. It returns the first result whose Result is false. A simpler signature would take already-computed ValidationResult values, but then every check runs before any failure is seen. Some single checks throw on input that an earlier check would reject or would reach first, and every resource lookup would happen even when it is not needed. With delegates, nothing after the first failure is invoked. I write the type fully qualified, because the class already calls System.Math.Round that way, so no new using is needed.

I also considered a fluent Then method on ValidationResult, so a screen could write one result followed by the next. It would work, but ValidationResult is a plain data holder with a constructor and two properties, and every screen already calls the static Validation class. One static entry point there keeps the data type unchanged and puts all the ordering logic in one class.

The runner returns the failing ValidationResult instance as the single check produced it. The message therefore stays the same string the single check would give, including any formatting. If every check passes, or the list is empty, the runner builds a new ValidationResult(true, null) instead of sharing one. Result and ErrorMessage both have public setters, and a shared success object could be changed by one caller and seen by the next.

On top of the runner come five combined checks, each next to the single checks it uses. PinCheck runs NotEmptyCheck, IsNumericCheck and CheckPinLength in the order the reload screen uses today. An empty PIN gets the empty-field message, a PIN with a non-digit gets the non-numeric message, and only an all-digit PIN of the wrong length reaches the wrong-PIN message. I extend the CheckPinLength comment to point at PinCheck, so nobody reads "digits are not checked here" as a gap in the combined PIN rule.

RequiredEmailCheck runs NotEmptyCheck before IsValidEmailCheck. An empty address then reports that the field is empty, instead of getting the generic e-mail format message from the regex. RequiredTextCheck runs NotEmptyCheck and then MaxLengthCheck with the field name and limit. Its failure text is the formatted max-length message exactly as MaxLengthCheck builds it, so the user-info screen could use it without any change in wording.

ReloadAmountCheck runs MinMaxNumberCheck and then RoundedNumberCheck. Take 60 with bounds 10 and 50: the range check fails and its result comes back unchanged, and the rounded check is never called. Take 20.5 with the same bounds: it is inside the range, so the rounded check runs and fails. The caller gets the reload-code message formatted with the field name. Today a screen only gets both of those outcomes if it remembers to call both checks and order them itself.

NewPasswordCheck runs PasswordTooShort and then UsernameEqualsPassword against the new-password field. With username "user1", password "user1" and a minimum of 8, the length check fails first and the caller gets the too-short message. With "user12345" for both and a minimum of 8, the length passes and the username rule fails with the not-username message. I deliberately leave PasswordCheck out of this combination. The repeat-mismatch message belongs on the retype field, as the edit-password screen shows by assigning it to retypeNewPassword. A combined result cannot say which field its message belongs to, so mixing the two would put that message on the wrong field.

The null cases need care, because the combinations must not quietly change them. NotEmptyCheck passes a null value, because null is not equal to the empty string, so the next check in the chain still receives null. For PinCheck that means the numeric check's Regex.IsMatch throws. For RequiredTextCheck, MaxLengthCheck throws when it reads value.Length. For NewPasswordCheck, a null password throws in PasswordTooShort and a null username throws in UsernameEqualsPassword. In each case the exception is the one the single check already throws. I state this in each method comment instead of adding guards, so a combined check fails exactly as the chain a screen writes today would.

No existing signature, message or result changes. Every single check keeps its name, parameters and behaviour, and existing code that inspects Result and ErrorMessage keeps working. Apart from the five combined checks and the runner, the other changes are documentation: the class summary gains a remark on the combined checks, the ValidationResult summary notes that a combined check hands back the failing result unchanged, and the CheckPinLength comment points at PinCheck. The ValidationResult constructor comment, that successful results carry a null message, stays true because the runner's success result is built with null.

Tests should pin down the ordering and laziness more than the messages. The runner needs cases for an empty argument list giving success, for the second delegate never running after the first fails, and for the returned object being the same instance the failing check produced. For PinCheck the cases are "" giving the empty message, "12a45" giving the non-numeric message, "1234" giving the wrong-PIN message and "12345" passing. ReloadAmountCheck needs 60 and 20.5 against 10 to 50 as above. NewPasswordCheck needs the two username and password pairs already described. The existing test style, comparing Result against whether an error is expected and then comparing ErrorMessage, fits all of these directly.

@@ -39,8 +39,35 @@
     /// <summary>
     /// \brief This class validates the different inputs
     /// </summary>
+    /// <remarks>
+    /// The single checks each test one rule. The combined checks run several of them in a fixed
+    /// order and return the first failure, so a field always shows one message at a time and every
+    /// screen gives the same message for the same input.
+    /// </remarks>
     public static class Validation
     {
+        /// <summary>
+        /// \brief This function runs several checks in order and stops at the first failure
+        /// </summary>
+        /// <param name="checks">the checks to run, each invoked only when all earlier checks passed</param>
+        /// <returns>the first failing result, or a successful result when every check passed</returns>
+        public static ValidationResult FirstFailure(params System.Func<ValidationResult>[] checks)
+        {
+            // Checks after the first failure are never invoked. The failing result is returned as
+            // the check produced it, so its message is exactly the single check's message. A new
+            // success result is built each time because ValidationResult can be modified by callers.
+            foreach (System.Func<ValidationResult> check in checks)
+            {
+                ValidationResult result = check();
+                if (!result.Result)
+                {
+                    return result;
+                }
+            }
+
+            return new ValidationResult(true, null);
+        }
+
         /// <summary>
         /// \brief This function validates the input
         /// </summary>
@@ -131,6 +158,21 @@
     }
 
         /// <summary>
+        /// \brief This function validates a required e-mail address
+        /// </summary>
+        /// <param name="value">the input</param>
+        /// <param name="context">the context of the application</param>
+        /// <returns>the first failing result, or a successful result</returns>
+        public static ValidationResult RequiredEmailCheck(string value, Context context)
+        {
+            // An empty address reports the empty-field message instead of the e-mail format
+            // message. A null value passes the empty check and then throws in the e-mail check.
+            return FirstFailure(
+                () => NotEmptyCheck(value, context),
+                () => IsValidEmailCheck(value, context));
+        }
+
+        /// <summary>
         /// \brief This function validates the input (password) is long enough
         /// </summary>
         /// <param name="value">the input</param>
@@ -173,6 +215,23 @@
     }
 
         /// <summary>
+        /// \brief This function validates a required text input with a maximum length
+        /// </summary>
+        /// <param name="fieldname">the name of the input field</param>
+        /// <param name="value">the input</param>
+        /// <param name="maxLength">the maximum length of the input field</param>
+        /// <param name="context">the context of the application</param>
+        /// <returns>the first failing result, or a successful result</returns>
+        public static ValidationResult RequiredTextCheck(string fieldname, string value, int maxLength, Context context)
+        {
+            // The empty check runs first; the maximum length message is formatted exactly as in the
+            // single check. A null value passes the empty check and then throws in the length check.
+            return FirstFailure(
+                () => NotEmptyCheck(value, context),
+                () => MaxLengthCheck(fieldname, value, maxLength, context));
+        }
+
+        /// <summary>
         /// \brief This function validates the PIN is the correct length
         /// </summary>
         /// <param name="value">the input</param>
@@ -181,7 +240,7 @@
         public static ValidationResult CheckPinLength(string value, Context context)
     {
       // Both bounds are 5, so only a PIN of exactly five characters passes. Digits are not checked
-      // here.
+      // here; PinCheck runs the numeric check before this one.
       if (value.Length >= 5 && value.Length <= 5)
       {
         return new ValidationResult(true, null);
@@ -191,6 +250,23 @@
           return new ValidationResult(false, context.Resources.GetText(Resource.String.InputErrorWrongPin));
       }
     }      
+
+        /// <summary>
+        /// \brief This function validates a PIN is filled in, numeric and the correct length
+        /// </summary>
+        /// <param name="value">the input</param>
+        /// <param name="context">the context of the application</param>
+        /// <returns>the first failing result, or a successful result</returns>
+        public static ValidationResult PinCheck(string value, Context context)
+        {
+            // An empty PIN gets the empty-field message, a PIN with a non-digit gets the
+            // non-numeric message, and only an all-digit PIN of the wrong length gets the wrong-PIN
+            // message. A null value passes the empty check and then throws in the numeric check.
+            return FirstFailure(
+                () => NotEmptyCheck(value, context),
+                () => IsNumericCheck(value, context),
+                () => CheckPinLength(value, context));
+        }
 
         /// <summary>
         /// \brief This function validates the minimum or maximum input size
@@ -238,6 +314,24 @@
     }
 
         /// <summary>
+        /// \brief This function validates a reload amount is within range and a round number
+        /// </summary>
+        /// <param name="fieldname">the name of the input field</param>
+        /// <param name="value">the input</param>
+        /// <param name="minValue">the minimum allowed amount</param>
+        /// <param name="maxValue">the maximum allowed amount</param>
+        /// <param name="context">the context of the application</param>
+        /// <returns>the first failing result, or a successful result</returns>
+        public static ValidationResult ReloadAmountCheck(string fieldname, decimal value, int minValue, int maxValue, Context context)
+        {
+            // The range check runs first. A value inside the range with a fractional part then fails
+            // the rounded check, whose message is formatted with fieldname.
+            return FirstFailure(
+                () => MinMaxNumberCheck(value, minValue, maxValue, context),
+                () => RoundedNumberCheck(fieldname, value, context));
+        }
+
+        /// <summary>
         /// \brief This function validates the input (password) is not similar to the username
         /// </summary>
         /// <param name="username">the username</param>
@@ -257,11 +351,32 @@
           return new ValidationResult(false, context.Resources.GetText(Resource.String.InputErrorPasswordNotUsername));
         }
     }
+
+        /// <summary>
+        /// \brief This function validates a new password against the password rules
+        /// </summary>
+        /// <param name="username">the username</param>
+        /// <param name="password">the new password</param>
+        /// <param name="minLength">the minimum length of the password</param>
+        /// <param name="context">the context of the application</param>
+        /// <returns>the first failing result, or a successful result</returns>
+        public static ValidationResult NewPasswordCheck(string username, string password, int minLength, Context context)
+        {
+            // Both rules belong to the new password field. The repeat check is left to
+            // PasswordCheck because its message belongs to the repeat field. A null password throws
+            // in the length check; a null username throws in the username check.
+            return FirstFailure(
+                () => PasswordTooShort(password, minLength, context),
+                () => UsernameEqualsPassword(username, password, context));
+        }
 }
 
 /// <summary>
 /// \brief This class contains information of a validation result
 /// </summary>
+/// <remarks>
+/// A combined check returns the result of its first failing check unchanged.
+/// </remarks>
 public class ValidationResult
 {
     /// <summary>
